A private course form can lead the golfer through several pages, but the form view ignores the Back key. Pressing Back on a later page goes straight to the surrounding screen instead of returning to the previous page, so one press can abandon a half-finished booking.

While the form has focus, Back should return to the nearest earlier page that the form's option allows. When there is no such page, Back should behave as it does today. Pages shown before the current form was loaded must never be reachable this way, including while it is still loading.

Initialize turns on JavaScript, sets the navigation client and sets a chrome client, and that is all the setup the WebView gets. Nothing there listens for keys. A WebView keeps a history of the pages it has shown, but it does not act on the Back key by itself; the host has to do that. So a press of Back on the third page of a form goes unhandled past the WebView to whatever hosts it, which probably closes the screen.

The holder is the right place to listen, because it owns the WebView and already configures it once. The alternative is to have the hosting activity or fragment intercept Back and reach down into the list for the WebView, which spreads knowledge of the form over more classes. The adapter only constructs the holder from an item view and calls SetUi with its option, and both of those keep their shape, so it needs no change.

The simplest handler would call GoBack whenever CanGoBack is true. I do not want that here, because this client filters URLs. The summary above OnPageStarted says its check stops rejected pages as they start, and a history step does not pass through ShouldOverrideUrlLoading, so that check is the one a Back step meets. If the entry just behind the current page is one the option rejects, a plain GoBack would be stopped, the key would count as handled, and the golfer could press Back repeatedly and get nowhere.

Instead, TryGoBack walks the history from the entry before the current one towards the start and asks the option about each URL. It jumps to the first one that is allowed, using GoBackOrForward with a negative offset, and returns true. If no entry qualifies it returns false, and the key goes on to the host. This reuses the option's own rule, so there is no second idea of what may load. It does mean the option is asked about a URL slightly more often, so its answer should be free of side effects; that is probably the case but is worth checking.

Take a history of three allowed pages with the golfer on the last one, so CurrentIndex is 2. Today Back is not consumed by anything set up in Initialize and the form is left. With the new lines the loop starts at index 1, the option allows it, the offset is 1 minus 2, which is -1, and Handled becomes true. If the page at index 1 is rejected and the one at index 0 is allowed, the offset is -2 and the golfer lands on the first page instead of being stuck.

On the first page CurrentIndex is 0, so the loop starts at -1 and never runs. TryGoBack returns false, Handled stays false, and Back does what it does today. An empty history, where the index is -1, ends the same way.

The history also has to belong to the current form. The same WebView is loaded again on every bind that brings inline HTML or a non-blank URL, and without care Back could walk from a new form into pages of the previous one. Calling ClearHistory just before LoadData or LoadUrl is not enough, because it keeps the current entry, and at that moment the current entry is still the old page. The clearing has to wait until the new page has entered the history.

For that I have BeginForm set a flag right before each of the two loads, and DoUpdateVisitedHistory clears the history and resets the flag when the next page is recorded. I prefer that callback to OnPageFinished, since interrupting an old load can also produce a finish notification, which would clear too early. A page of the old form that is recorded in the short gap after the bind could still use up the flag; that window is narrow and I accept it. While the flag is set, TryGoBack returns false, so a press during loading cannot reveal old pages. If the new load never gets recorded, Back simply keeps going to the host, which is the safe direction.

The flag belongs next to the loads and not at the top of SetUi, because a blank URL starts no load at all. Setting it there would leave it waiting for a page that never comes and would switch Back off for the page still on display. Binding the same option again does start a load, so it begins a new history as well, which fits a form that starts over from its first page.

A null Item needs a decision too. OnPageFinished calls Item.IsBusy without a null check, so a history step taken with no option bound would finish in an exception. TryGoBack therefore refuses to move when Item is null, and Back goes to the host.

The key event has its own trap. The KeyPress event arguments in the Android binding start out with Handled set to true, so a handler that only looks at Back would swallow every other key, including typing from a hardware keyboard into the form. The handler sets Handled to false first and changes it only for Back. It acts on the first key-down and ignores repeats, so holding the key moves one page and not several. The event arrives only while the WebView has focus, which is normal once the golfer has touched the form. If the host opts in to the newer back callbacks of the platform, the key may not be delivered at all, and that should be checked on a device.

Tests should pin down the walk: a step of -1 with all pages allowed, -2 over a rejected page, and no step on the first page or with no option. A device test should bind one form, move forward, bind another, and confirm that Back never shows the first form, both during and after loading. It should also confirm that letter keys still reach an input field. Pages that redirect forward by script as soon as they load may still push the golfer forward again after a Back step; the history alone does not mark such pages, so I leave that case alone.

@@ -3,7 +3,9 @@
  * WebView once. On each bind it hands the current WebFormOption to its
  * TeeTimesPrivateFacilityFormWebViewClient and loads either the option's inline HTML or its URL.
  * The client asks that option whether each URL may load, blocks or stops the URLs it rejects, and
- * reports page completion and load errors back to the option.
+ * reports page completion and load errors back to the option. While the WebView has focus, the Back
+ * key returns to the nearest earlier page of the current form that the option allows; when there is
+ * none, the key is left to the host.
  */
 using System;
 using AndroidX.ConstraintLayout;
@@ -44,6 +46,7 @@
             {
                 // Error options carry their own HTML, which is loaded as a UTF-8 string instead of
                 // from a URL.
+                WebViewClient.BeginForm();
                 WebView.LoadData(formOption.Html, "text/html; charset=utf-8", "UTF-8");
             }
             else
@@ -53,6 +56,7 @@
                 var url = string.IsNullOrWhiteSpace(item?.Url) ? null : item?.Url;
                 if (url != null)
                 {
+                    WebViewClient.BeginForm();
                     WebView.LoadUrl(url);
                 }
             }
@@ -64,12 +68,42 @@
             WebView.Settings.JavaScriptEnabled = true;
             WebView.SetWebViewClient(WebViewClient = new TeeTimesPrivateFacilityFormWebViewClient());
             WebView.SetWebChromeClient(new WebChromeClient());
+            WebView.KeyPress += OnWebViewKeyPress;
+        }
+
+        /// <summary>
+        /// Lets the Back key step back through the pages of the form before it reaches the host.
+        /// </summary>
+        protected virtual void OnWebViewKeyPress(object sender, View.KeyEventArgs e)
+        {
+            // Handled starts out as true, so it is reset first; otherwise every other key,
+            // including typing into the form, would be swallowed.
+            e.Handled = false;
+
+            // Only the first key-down counts, so holding the key moves a single page.
+            if (e.KeyCode == Keycode.Back
+                && e.Event.Action == KeyEventActions.Down
+                && e.Event.RepeatCount == 0)
+            {
+                e.Handled = WebViewClient.TryGoBack(WebView);
+            }
         }
     }
 
     public class TeeTimesPrivateFacilityFormWebViewClient : WebViewClient
     {
+        // True from the moment a form starts loading until its first page enters the history.
+        private bool isFormPending;
+
         public WebFormOption Item { get; set; }
+
+        /// <summary>
+        /// Must be called right before a form is loaded, so that its history starts empty.
+        /// </summary>
+        public void BeginForm()
+        {
+            isFormPending = true;
+        }
 
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
@@ -80,8 +114,8 @@
         }
 
         /// <summary>
-        /// LoadUrl calls made by the app do not pass through ShouldOverrideUrlLoading, so this
-        /// check stops rejected pages as they start.
+        /// LoadUrl calls made by the app and steps through the history do not pass through
+        /// ShouldOverrideUrlLoading, so this check stops rejected pages as they start.
         /// </summary>
         public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
         {
@@ -102,6 +136,43 @@
             Item.IsBusy(false);
         }
 
+        public override void DoUpdateVisitedHistory(WebView view, string url, bool isReload)
+        {
+            base.DoUpdateVisitedHistory(view, url, isReload);
+            // ClearHistory keeps the current entry, so it has to wait until the new form's first
+            // page is that entry.
+            if (isFormPending)
+            {
+                isFormPending = false;
+                view.ClearHistory();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the nearest earlier page that the option allows. Returns false, without
+        /// navigating, when there is no such page, no option, or a form that is still loading.
+        /// </summary>
+        public bool TryGoBack(WebView view)
+        {
+            if (Item == null || isFormPending)
+            {
+                return false;
+            }
+
+            var history = view.CopyBackForwardList();
+            for (var index = history.CurrentIndex - 1; index >= 0; index--)
+            {
+                // A rejected page would be stopped in OnPageStarted, so it is skipped here.
+                if (Item.ShouldAllowUrlLoading(history.GetItemAtIndex(index)?.Url))
+                {
+                    view.GoBackOrForward(index - history.CurrentIndex);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
             base.OnReceivedError(view, request, error);
